When an address is loaded for the company or a client, missing data goes unnoticed. An empty street or town is accepted, and an Italian CAP with the wrong number of digits is cut or kept as it is, so the invoice goes out with a bad address. Loading should stop with one message that lists every defect found (street, town, country and, for Italian addresses, a CAP that is not exactly five digits) and says where to correct the data. Spaces around stored values should be ignored. Foreign CAPs and direct property assignment must keep behaving as now.

The two loading constructors do the same thing. Each asks getSedeCompleta for a string array and copies positions 0 to 3 into Indirizzo, CAP, Comune and Nazione. Nothing between the query and the properties looks at the values as a whole, so whatever the database holds goes straight into the setters.

The setters are not strict, apart from the country. The comment in Indirizzo says outright that TrimString returns an empty string for empty input and that an empty address is stored as empty. The comment in CAP gives 001234 being cut to 00123. The reading code turns database nulls into empty strings through ToString. Put together, a record with no street is indistinguishable from a good one, and a mistyped CAP becomes a different CAP that looks plausible.

A concrete row shows it. Take a client with a null address, CAP 001234, town Roma and country IT. Today the constructor succeeds with an empty Indirizzo, CAP 00123, Comune ROMA and Nazione IT. The user sees no warning, and the fault probably surfaces only when somebody downstream refuses the invoice. That is the worst moment to find out, because the message then no longer points at the client record.

The only content check that does stop a load is the one on Nazione, and it comes last and alone. A row with an empty town and an unknown country therefore reports the country and never mentions the town. After correcting the country the user gets a silent success with the town still empty. I want the whole row judged at once, with all its defects in one message.

The first alternative is to tighten the setters. I reject it because they are public and serve more than loading: the tests assign CAP = "1234567" directly and expect "12345", and assign Nazione = "XX" and expect an exception. XmlSerializer also goes through the properties if it ever reads an address back. A setter also sees one value at a time, so it cannot know whether the CAP belongs to an Italian address, nor can it gather several defects. The check belongs to loading, before the first property is touched.

The second alternative is to keep the string array and test sedeinfo[0], sedeinfo[1] and so on in a helper. That works, but the rules would then read as index numbers and depend on the order in which the columns were copied. I prefer a small private nested class, DatiSede, which reads the four columns by name and answers for their defects through Problemi. Being private, it stays out of the XML, and getSedeCompleta is private too, so its return type can change without touching a caller outside the class.

Both constructors then call one method, caricaDati, with id 0 for the company and idcliente for the client. It gets the data, asks for the problems, throws if there are any, and otherwise assigns the four properties in the same order as today. The setters still do the uppercasing and the length cut, so a good row gives the same stored values as before, apart from outer spaces.

Those spaces need a decision, because the check and the stored value must agree. A fixed-width column may pad a country to "IT ", and the current check would compare that string, space included, with the list. A CAP of " 00100" is worse: if TrimString merely cuts at five characters, as its use here suggests, it keeps the space and loses the last digit. I trim each value as it is read, so the check and the setters see the same text. "IT " then becomes IT, and " 00100" is both checked and stored as 00100.

For the CAP rule I limit myself to Italy. Five digits is the Italian form, while foreign codes contain letters, have other lengths or do not exist at all. A client with country FR and an odd or empty CAP therefore loads as today, still subject to the five-character cut. The consequence is that when the country itself is missing or unknown, the CAP is not judged, because I cannot tell which rule applies. I accept that over accusing a foreign client of having a bad Italian CAP. The digit test compares against '0' to '9' rather than using char.IsDigit, which also accepts digits from other scripts.

The length test also catches a less obvious case. If a CAP is kept in a numeric column, 00100 arrives as "100". Today that is stored as "100"; under the new rule it is reported with the value quoted, so the user can see what the program actually read. I do not pad it with zeros, since "100" could equally be an unfinished entry.

The message has to say where to go. The catch in getSedeCompleta already distinguishes 'Impostazioni->Azienda' for id 0 from the client's anagrafica otherwise, and I want the same direction under the list of defects. So that wording moves into doveVerificare and both places use it; the two existing retrieval messages keep exactly the same text. The country wording, which sends the user to the province settings, becomes a shared constant so that the setter and the loading check cannot drift apart.

For the example row the new result is an exception that starts with "Sede non corretta:", lists "Indirizzo mancante" and "CAP '001234' non corretto: per l'Italia servono 5 cifre", and ends by pointing to the client's anagrafica. A caller will notice two things: loads that used to succeed with gaps now fail, and a wrong country found on loading is reported inside this list instead of as a bare sentence. The exception type is still Exception. CedentePrestatore and CessionarioCommittente simply construct a Sede, so they need no new call, though it is worth checking that whatever shows the error copes with several lines.

I leave some behaviour alone on purpose. A query with no row still throws while the columns are read, and the catch in getSedeCompleta still turns that into the retrieval error rather than a list of four missing fields. An over-long street or town is still cut to its limit, because shortening a long but real address is an established choice here and not a sign of missing data. The comments on the setters need to say that loaded values are screened earlier, since the one on Nazione currently claims that an empty country from the query reaches it.

Tests should keep the two direct assignments as they are, because they prove the setters have not become stricter. The loading rules need a constructor run against a small OleDb database, since the check is private. I would pin down the example row with both defects in one message, a blank town together with an unknown country, a padded "IT " with CAP " 00100" loading as IT and 00100, and a foreign client with an empty CAP still loading. One company row with an empty street should confirm that the text points to 'Impostazioni->Azienda'.

@@ -1,12 +1,14 @@
 /*
  * Holds an address for either the company or a client and loads it from the database.
- * getSedeCompleta runs one query, the settings-based one for id 0 or the client one otherwise. It
- * returns Indirizzo, CAP, Comune and Nazione in that fixed order. The constructors copy these
+ * getSedeCompleta runs one query, the settings-based one for id 0 or the client one otherwise, and
+ * returns the values in a DatiSede. The loading constructors first check the address as a whole
+ * and refuse it with a single message that lists every defect found. A good address is copied
  * through the property setters, which uppercase the text, cut it to its length limit and check the
  * country against Codifiche.CodiciPaesi. Failures are logged and rethrown with a message that
  * points to where the data is entered.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using Log;
@@ -37,6 +39,17 @@
 
         private const int ComuneLimit = 60;
 
+        /// <summary>
+        /// Country code whose CAP must be made of exactly capLimit digits when an address is loaded.
+        /// </summary>
+        private const string paeseItalia = "IT";
+
+        /// <summary>
+        /// Text for a country code not in Codifiche.CodiciPaesi, shared by the Nazione setter and by
+        /// the check made on loading.
+        /// </summary>
+        private const string messaggioNazione = "Il codice paese inserito non corretto \n\rVerificare in 'Anagrafiche->Profili->Provincie' che la provincia sia associata allo stato correttamente";
+
         [XmlElement]
         private string Nazione_;
         
@@ -55,6 +68,87 @@
         /// company address.
         /// </summary>
         private int idcliente = 0;
+
+        /// <summary>
+        /// The four values read from the database for an address, without the spaces around them,
+        /// and the check made on them before they reach the properties. It is private, so it has
+        /// no part in the XML.
+        /// </summary>
+        private class DatiSede
+        {
+            public readonly string Indirizzo;
+            public readonly string CAP;
+            public readonly string Comune;
+            public readonly string Nazione;
+
+            public DatiSede(OleDbDataReader reader)
+            {
+                // The column names must match the aliases in both sqlInfoSedeCliente overloads.
+                this.Indirizzo = leggiCampo(reader, "Indirizzo");
+                this.CAP = leggiCampo(reader, "CAP");
+                this.Comune = leggiCampo(reader, "Comune");
+                this.Nazione = leggiCampo(reader, "Nazione");
+            }
+
+            /// <summary>
+            /// Returns one text for each defect of the address; the list is empty when the address
+            /// can be used.
+            /// </summary>
+            public List<string> Problemi()
+            {
+                List<string> problemi = new List<string>();
+                string paese = Nazione.ToUpper();
+
+                if (Indirizzo.Length == 0)
+                {
+                    problemi.Add("Indirizzo mancante");
+                }
+                // Foreign postal codes have other forms or do not exist, so only the Italian ones
+                // are checked.
+                if (paese == paeseItalia && !isCapItaliano(CAP))
+                {
+                    if (CAP.Length == 0)
+                    {
+                        problemi.Add("CAP mancante");
+                    }
+                    else
+                    {
+                        problemi.Add("CAP '" + CAP + "' non corretto: per l'Italia servono " + capLimit + " cifre");
+                    }
+                }
+                if (Comune.Length == 0)
+                {
+                    problemi.Add("Comune mancante");
+                }
+                if (!Codifiche.CodiciPaesi.Contains(paese))
+                {
+                    problemi.Add(messaggioNazione);
+                }
+                return problemi;
+            }
+
+            // Database nulls become empty strings through ToString.
+            private static string leggiCampo(OleDbDataReader reader, string nome)
+            {
+                return reader[nome].ToString().Trim();
+            }
+
+            private static bool isCapItaliano(string cap)
+            {
+                if (cap.Length != capLimit)
+                {
+                    return false;
+                }
+                foreach (char c in cap)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
 
         public string Indirizzo
         {
@@ -70,7 +164,8 @@
                 {   Log.save_Log.saveEndLog();
                     // TrimString handles its own errors and returns an empty string for empty
                     // input, so an empty address is stored as empty rather than raising this
-                    // message.
+                    // message. The loading constructors refuse an empty address before they get
+                    // here.
                     Indirizzo_ = utilityFatturaPa.TrimString(val, IndirizzoLimit);
                 }
                 catch(Exception ex)
@@ -92,7 +187,8 @@
                   try
                   {
                       Log.save_Log.saveEndLog();
-                      // Example: a value of 001234 is cut to 00123 by the 5-character limit.
+                      // Example: a value of 001234 is cut to 00123 by the 5-character limit. When
+                      // an Italian address is loaded, such a value is refused before this point.
                       CAP_ = utilityFatturaPa.TrimString(val, capLimit);
                   }
                   catch(Exception ex)
@@ -134,8 +230,8 @@
             set
             {
                 string val = value.ToString().ToUpper();
-                // Throws unless the uppercased code is in Codifiche.CodiciPaesi; an empty country
-                // coming from the query reaches this check as well.
+                // Throws unless the uppercased code is in Codifiche.CodiciPaesi. A country coming
+                // from the query has already passed the same check in DatiSede.Problemi.
                 if (Codifiche.CodiciPaesi.Contains(val))
                 {
                     Nazione_ = val;
@@ -143,7 +239,7 @@
                 }
                 else
                 {
-                    throw new System.Exception("Il codice paese inserito non corretto \n\rVerificare in 'Anagrafiche->Profili->Provincie' che la provincia sia associata allo stato correttamente");
+                    throw new System.Exception(messaggioNazione);
                 }
                 
             }
@@ -166,11 +262,7 @@
             try
             {
                 // Id 0 makes getSedeCompleta read the company address from the settings.
-                string[] sedeinfo = getSedeCompleta(sqlConnection, 0);
-                this.Indirizzo = sedeinfo[0];
-                this.CAP = sedeinfo[1];
-                this.Comune = sedeinfo[2];
-                this.Nazione = sedeinfo[3];
+                caricaDati(sqlConnection, 0);
                 Log.save_Log.saveEndLog();
             }
             catch(Exception ex)
@@ -188,11 +280,7 @@
             this.idcliente = utilityFatturaPa.getIdClienteFromIdFattura(sqlConnection, idfattura);
             try
             {
-                string[] sedeinfo = getSedeCompleta(sqlConnection, idcliente);
-                this.Indirizzo = sedeinfo[0];
-                this.CAP = sedeinfo[1];
-                this.Comune = sedeinfo[2];
-                this.Nazione = sedeinfo[3];
+                caricaDati(sqlConnection, idcliente);
                 Log.save_Log.saveEndLog();
             }
             catch (Exception ex)
@@ -202,12 +290,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads the address, refuses it if it has any defect and otherwise copies it through the
+        /// property setters. No property is set when the address is refused.
+        /// </summary>
+        private void caricaDati(string sqlConnection, int idCliente)
+        {
+            DatiSede dati = getSedeCompleta(sqlConnection, idCliente);
+            List<string> problemi = dati.Problemi();
+            if (problemi.Count > 0)
+            {
+                throw new Exception("Sede non corretta:\n\r- " + string.Join("\n\r- ", problemi.ToArray()) + "\n\r" + doveVerificare(idCliente));
+            }
+            this.Indirizzo = dati.Indirizzo;
+            this.CAP = dati.CAP;
+            this.Comune = dati.Comune;
+            this.Nazione = dati.Nazione;
+        }
+
+        /// <summary>
+        /// Tells the user where the address is entered: the company settings for id 0, the client
+        /// record otherwise.
+        /// </summary>
+        private static string doveVerificare(int idCliente)
+        {
+            if (idCliente == 0)
+            {
+                return "verificare i dati inseriti in 'Impostazioni->Azienda'";
+            }
+            return "verificare i dati inseriti nell'anagrafica del cliente";
+        }
+
         // metodo per recupero della sede dal gestionale
-        private static string[] getSedeCompleta(string sqlConnection,int idCliente) {
+        private static DatiSede getSedeCompleta(string sqlConnection,int idCliente) {
             Log.save_Log.saveStartLog();
             try
             {
-                string[] sedeInfo;
+                DatiSede sedeInfo;
                 using (OleDbConnection cn = new OleDbConnection(sqlConnection))
                 {
                     cn.Open();
@@ -221,10 +340,9 @@
                     }
                     OleDbDataReader reader = new OleDbCommand(sqlString, cn).ExecuteReader();
                     reader.Read();
-                    // The column names must match the aliases in both sqlInfoSedeCliente
-                    // overloads. Database nulls become empty strings through ToString. If no row
-                    // comes back, reading the columns throws and the catch below reports it.
-                    sedeInfo = new string[] { reader["Indirizzo"].ToString(), reader["CAP"].ToString(), reader["Comune"].ToString(), reader["Nazione"].ToString() };
+                    // If no row comes back, reading the columns throws and the catch below reports
+                    // it.
+                    sedeInfo = new DatiSede(reader);
                 }
                 Log.save_Log.saveEndLog();
                 return sedeInfo;
@@ -233,11 +351,7 @@
             catch (Exception ex)
             {
                 Log.save_Log.saveErrorLog(ex.ToString());
-                if (idCliente == 0)
-                {
-                    throw new Exception("Errore recupero sede,verificare i dati inseriti in 'Impostazioni->Azienda'");
-                }
-                throw new Exception("Errore recupero sede,verificare i dati inseriti nell'anagrafica del cliente");
+                throw new Exception("Errore recupero sede," + doveVerificare(idCliente));
             }
 
         }
